The code that writes the summary and detail grids of the staff analysis report repeats itself. What a grade without data looks like is spelled out in three places, the loop that fills a row up to its last column appears twice, and the header row tests the report type again for every cell. A change to how empty cells look must be made in every copy, or the columns of one standard will disagree with another. Each of these rules should be stated once. The XML must stay exactly the same for both grids and both output modes.

The pivot in writeReport turns rows from a result table into one DataRow element per standard, with a description cell and then one cell per grade. Most of its length goes not to the pivot but to the same few decisions written out again and again. I want to reduce it to the pivot itself, without altering a single element or text in the output.

The clearest repetition is the cell for a grade that has no data. In the summary grid it is "0%" when _outputMode is 0 and "0" otherwise; in the detail grid it is ProcessUtilities.TAG_FOR_EMPTY_STRING. That rule stands in full in three places: where the open row is padded because a new Standard_Id arrives, where a gap before the current grade is filled, and where the last row is padded once the data runs out.

Two of those places also share a whole loop. Both walk performanceGrades with a flag called read, write an empty cell while the flag is set, and raise the flag when pg.ID equals lastValue. The two bodies differ only in indentation. Because the flag is declared outside the row loop and reset before each use, a reader also has to check that no value leaks from one use to the next.

The header has a milder form of the same problem. It compares type with m_Report_Type_Summary once for the enclosing element, again for the first cell, and then once per grade inside the loop. The answer cannot change during the call, and the only thing that varies is the tag name. The remark about a blank column header is also misleading, since the cell it announces contains the text "Standard".

The risk here is drift rather than a present fault. If someone wants a dash in place of "0%" and updates only two of the three copies, a standard whose missing grades lie at the end shows one thing and a standard with a gap in the middle shows another. The output would still be well-formed XML, so nothing would fail; the grid would just look inconsistent.

I settle on two small private methods. writeEmptyCell holds the rule for what a grade without data looks like, and writeTrailingEmptyCells holds the loop that fills the rest of a row after a given grade id. The second calls the first, and the gap-filling branch calls the first directly. After that each rule exists once, and the calling code reads as a description of what happens to the row.

An alternative is to compute the empty text once at the top of writeReport and keep the loops where they are. That removes the repeated condition but leaves the duplicated loop, which is the harder part to read. Another is to split the method into a summary version and a detail version, but that would duplicate the pivot, which is far more delicate than the choice of a cell text. Keeping the type argument and passing it on is the smallest step that removes both repetitions.

For the header I keep the decision local. A boolean isSummary is worked out once, the column tag follows from it, and the enclosing element uses the same boolean. A separate method would gain nothing, because only one place writes headers. The order stays as it is: the enclosing element, the "Standard" cell, then one cell per grade with its Description.

The order inside the trailing loop matters, and I keep it deliberately. The flag is tested before the id is compared, so the grade that matches does not itself get an empty cell; only the ones after it do. Swapping the two checks would add an extra cell to every padded row and push it one column too wide. The flag now lives inside the method and starts as false on each call, which is what the explicit resets achieve today, so the outer variable is no longer needed.

Take grades with ids 1, 2, 3 and 4, the summary grid, output mode 0, and a standard whose last row has grade 2. Today the loop passes 1 and 2 without writing, raises the flag at 2, and writes "0%" for 3 and for 4. With the new method, lastGradeId is 2 and the same walk yields the same two "0%" cells. With output mode 1 both versions write "0" twice, and in the detail grid both write TAG_FOR_EMPTY_STRING twice.

For the gap branch, suppose the first row of a standard has grade 3. matchGradeId is 0 at that point, so grades 1 and 2 are not skipped, and each one reaches the empty-cell code. Today that gives two "0%" cells in summary mode 0 before the value for grade 3; afterwards the single call to writeEmptyCell gives the same two. The skipping logic around matchGradeId stays untouched, since it is about position and not about what an empty cell contains.

The edge cases carry over. If the table has no rows, lastValue is still 0 when the final padding runs, so nothing is written unless some grade has the id 0, exactly as the existing remark says. If the last grade id does not occur among the grades, the flag is never raised and the loop writes nothing; I state that in the summary of the new method, because it is a property of the loop that is easy to overlook. When the last grade is also the last column, nothing follows it and no cell is written.

One remark elsewhere needs a touch. The summary above GenerateReportTitleFromFilters names the methods that use the stored display text and output mode. Since the output mode is now also read in writeEmptyCell, I add it to that list so the remark stays complete. Nothing public changes: the new methods are private, and the signature of writeReport stays the same, so neither the public methods nor the stylesheet need any adjustment.

A test should pin the XML for a small set of tables and compare it as a whole string before and after. The useful data has four grades and at least two standards: one with a missing first grade and a gap in the middle, and one ending before the last grade. That set should run in the summary grid with output mode 0 and with another value, and in the detail grid. A case with an empty table should show a records element without any DataRow. Counting the cells per row is worth asserting separately, because a misplaced flag check would show up there first.

@@ -350,37 +350,17 @@
         private void writeReport(XmlTextWriter writer, string type)
         {
 
+            bool isSummary = type == m_Report_Type_Summary;
+            string columnTag = isSummary ? "SummaryColumn" : "DetailColumn";
+
             //Write Headers
-            if (type == m_Report_Type_Summary)
-            {
-                writer.WriteStartElement("SummaryColumnHeaders");
-            }
-            else
-            {
-                writer.WriteStartElement("DetailColumnHeaders");
-            }
-
-            //Write a blank column header
-            if (type == m_Report_Type_Summary)
-            {
-                // The first header cell names the description column; grade descriptions follow.
-                writeElement(writer, "SummaryColumn", "Standard");
-            }
-            else
-            {
-                writeElement(writer, "DetailColumn", "Standard");
-            }
-
+            writer.WriteStartElement(isSummary ? "SummaryColumnHeaders" : "DetailColumnHeaders");
+
+            // The first header cell names the description column; grade descriptions follow.
+            writeElement(writer, columnTag, "Standard");
             foreach (PerformanceGrade pg in performanceGrades)
             {
-                if (type == m_Report_Type_Summary)
-                {
-                    writeElement(writer, "SummaryColumn", pg.Description.ToString());
-                }
-                else
-                {
-                    writeElement(writer, "DetailColumn", pg.Description.ToString());
-                }
+                writeElement(writer, columnTag, pg.Description.ToString());
             }
             writer.WriteEndElement();
 
@@ -408,7 +388,6 @@
                 int lastValue = 0;
                 int matchGradeId = 0;
 
-                bool read = false;
                 foreach (DataRow row in data.Rows)
                 {
                     // A new Standard_Id first pads the open DataRow: each grade after lastValue in
@@ -418,28 +397,7 @@
                     if (setValue != "" && setValue != row["Standard_Id"].ToString())
                     {
                         //write tag for no data
-                        read = false;
-                        foreach (PerformanceGrade pg in performanceGrades)
-                        {
-                            if (read)
-                            {
-                                if (type == m_Report_Type_Summary)
-                                {
-                                    writeElement(writer, "Standard", _outputMode == 0 ? "0%" : "0");
-                                }
-                                else
-                                {
-                                    writeElement(writer, "Standard", ProcessUtilities.TAG_FOR_EMPTY_STRING);
-                                }
-
-                            }
-                            if (pg.ID == lastValue)
-                            {
-                                read = true;
-                            }
-
-
-                        }
+                        writeTrailingEmptyCells(writer, type, lastValue);
                         writer.WriteEndElement();
                         writer.WriteStartElement("DataRow");
                         writeElement(writer, "Standard", row["Standard_desc"].ToString());
@@ -494,44 +452,16 @@
                                 }
                                 continue;
                             }
-                            if (type == m_Report_Type_Summary)
-                            {
-                                writeElement(writer, "Standard", _outputMode == 0 ? "0%" : "0");
-                            }
-                            else
-                            {
-                                writeElement(writer, "Standard", ProcessUtilities.TAG_FOR_EMPTY_STRING);
-                            }
+                            writeEmptyCell(writer, type);
 
                         }
 
                     }
                 }
                 //write the final row
-                read = false;
                 // Pads the last open DataRow after its final grade; with no rows lastValue is
                 // still 0, so nothing is padded unless a grade has ID 0.
-                foreach (PerformanceGrade pg in performanceGrades)
-                {
-                    if (read)
-                    {
-                        if (type == m_Report_Type_Summary)
-                        {
-                            writeElement(writer, "Standard", _outputMode == 0 ? "0%" : "0");
-                        }
-                        else
-                        {
-                            writeElement(writer, "Standard", ProcessUtilities.TAG_FOR_EMPTY_STRING);
-                        }
-
-                    }
-                    if (pg.ID == lastValue)
-                    {
-                        read = true;
-                    }
-
-
-                }
+                writeTrailingEmptyCells(writer, type, lastValue);
                 // A DataRow was opened only if the table had rows, so it is closed only then; the
                 // records element is closed in every case.
                 if (data.Rows.Count > 0)
@@ -543,6 +473,42 @@
         }
 
         /// <summary>
+        /// Pads the open DataRow with one empty cell for every grade that comes after lastGradeId
+        /// in performanceGrades order; nothing is written when no grade has that id.
+        /// </summary>
+        private void writeTrailingEmptyCells(XmlTextWriter writer, string type, int lastGradeId)
+        {
+            bool pastLastGrade = false;
+            foreach (PerformanceGrade pg in performanceGrades)
+            {
+                if (pastLastGrade)
+                {
+                    writeEmptyCell(writer, type);
+                }
+                if (pg.ID == lastGradeId)
+                {
+                    pastLastGrade = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell shown for a grade without data: "0%" or "0" in the summary grid,
+        /// depending on the output mode, and the empty tag in the detail grid.
+        /// </summary>
+        private void writeEmptyCell(XmlTextWriter writer, string type)
+        {
+            if (type == m_Report_Type_Summary)
+            {
+                writeElement(writer, "Standard", _outputMode == 0 ? "0%" : "0");
+            }
+            else
+            {
+                writeElement(writer, "Standard", ProcessUtilities.TAG_FOR_EMPTY_STRING);
+            }
+        }
+
+        /// <summary>
         /// WriteString escapes markup characters in the value.
         /// </summary>
         private void writeElement(XmlTextWriter writer, String tagName, String value)
@@ -596,7 +562,8 @@
 
         /// <summary>
         /// Only stores the display text and output mode used by generateXML_Filters,
-        /// generateXML_AnalysisReport and writeReport; it writes nothing, and it must run before
+        /// generateXML_AnalysisReport, writeReport and writeEmptyCell; it writes nothing, and it
+        /// must run before
         /// GenerateXml for these choices to apply.
         /// </summary>
         public void GenerateReportTitleFromFilters(string stringAppraisalPeriod, string stringStartDate, string stringEndDate, string stringReportType, string stringObservationType, string stringReviewType, string stringSubject, string stringAbilityGroup, string stringStaus, string stringModeOfcalculation, string stringStandardType, string myStaffType, string displaySummaryOnly, int outputMode, string standards)
